Converting content MathML to presentation MathML does avoidable work at every node of the parse tree. Nodes that can never receive parentheses or a derivative order still pay for rule property lookups, number parsing, culture-aware string matching and repeated category comparisons, which adds up on large formulas. Make these per-node callbacks cheap when there is nothing to rewrite, and avoid asking the same question twice when there is. The generated markup must stay the same. One difference is acceptable: a malformed rule priority need only fail when that priority is actually compared.

The transformer gets this handler through addEventHandler with a grammar, and it probably fires the start and end callbacks for every node of the tree. Whatever they do before deciding that a node is uninteresting is therefore multiplied by the size of the formula. Most nodes need no fence and carry no derivative, so the cost of saying no matters more than the cost of building a few extra tokens.

The clearest waste is in startNodeTransform. For a non-terminal node it loops over the children, but the loop body never looks at a child: it compares the node itself with DIFFOP and PARTDIFFOP each time round. A node with five children that is neither makes ten isEqual calls to learn one fact. The loop's only real contribution is that a node with no children resets nothing, and a length test keeps that.

I can go further there. The only effect of that method is to set diffOpDegree to null, so when it is already null there is nothing to do. Testing the field first means the ordinary node, met while no order is pending, makes no name comparison at all. When an order is pending, the node is compared at most twice, and a DIFFOP or PARTDIFFOP with at least one child still clears it.

The E0 step begins with a category test on every non-terminal node. Any name other than exactly E0 falls through to EndsWith("_E0"), and the one-argument form of that method compares by the current culture. That is a lot of machinery for a fixed three-character suffix. An ordinal comparison gives the same answer for plain names: A0 fails both tests and something like X_E0 passes the second. The two could only part company on names containing characters that a culture ignores, which I don't expect in a grammar's category names.

Once a node counts as E0, the present code looks up the noparentheses property and then calls getPriority, which does another property lookup and usually a parseInt, all before looking at any child. Yet a fence is only possible around a child that is E0 and has more than one child of its own. An E0 node wrapping a single A0 child has none, so both lookups and the parse are thrown away. I want to find the first compound child, and consult the rule only if there is one.

Take that single-A0 node with a rule priority of 1. Today it costs a noparentheses lookup, a priority lookup and one parse, and then the loop finds nothing to fence. With the new order, the scan runs to the end of the children, first equals the child count, and the rule is never consulted. The output is the same in both cases: the child's tokens are left alone.

This ordering has two side effects I accept knowingly. A node whose rule defines noparentheses now has its children scanned before the property is read, which is a few isEqual calls traded for skipping the lookup elsewhere. And a priority that does not parse used to fail on any E0 node without noparentheses that was built by its rule. Now it fails only when that rule takes part in a comparison. For a valid grammar there is no difference, and the request allows for this one.

Inside the loop, the fencing condition asks for the parent's operation again for each compound child whose priority is not higher. That answer cannot change between siblings, and getOperation yields the string form of a grammar symbol, so it is not free. I keep it in a nullable bool that is filled the first time it is needed. Computing it up front would be simpler, but it would charge a node whose operands are all settled by priority for a lookup it avoids today.

Two inputs show that the decision is unchanged. With a parent of priority 1 and a compound child of priority 2, 2 > 1 is true, so the child is fenced and no operation is read, as now. With (a-b)-(c-d), where every rule has priority 1, 1 > 1 is false for both operands, and both sides are minus, so both are fenced. The present lines call getOperation four times for that; the new ones call it three times, once for the parent and once per operand.

The A0 step has its tests in an expensive order. It reads the noparentheses property and only then checks that there are six children, although the count is a plain integer comparison. Putting the count right after the category name means an A0 node with, say, one child touches no rule property. For a six-child node I fetch the rule once and read transformation only if noparentheses is absent. When it is present, transformation stays null and the existing null check skips the fencing.

The derivative variable step compares the node with PARTDIFFVAR a second time after already deciding that it is one of the two, so I hold that answer in a local. Its child loop also runs through every child because the last A0 is the one that counts. Walking from the right and stopping at the first A0 selects the same child: with A0 at indexes 1 and 3, both directions end up with childrenTransformation[3]. With no A0, the degree stays null, and updatePartDiffOp receives null just as it does today.

I considered a table of parsed priorities and operations kept per rule for the life of the handler. It would save more on formulas full of compound operands, but it would also fix each rule's properties at first use, and I would have to check whether anything alters a grammar after the handler is created. Doing less work on nodes that need none carries no such question, so I prefer it. A small private predicate for "compound E0 child" is enough support, because the scan and the loop both need that test.

I also leave the token insertion for a fence alone. The children's arrays are modified in place, and other code probably relies on seeing those same arrays afterwards. Replacing them to save a shift would be a riskier kind of change than the rest, and it would help only the nodes that really are rewritten.

A test should compare the complete output, not timings. The useful cases are a lone A0 under E0, a child that outranks its parent, minus inside minus on either or both sides, and a rule marked noparentheses that has a compound child. Beside those belong a six-child A0 with and without noparentheses, and a variable node with two A0 children. Two derivatives in one formula, the second without an explicit order, would confirm that an order pending from earlier is still cleared when the next operator starts.

@@ -26,14 +26,12 @@
         /// </summary>
         public void startNodeTransform(com.belrabex.chartparsing.ChartNode n)
         {
-            if (!n.isTerminal)
-            {
-                for (int i = 0; i < n.children.Length; ++i)
-                {
-                    if (n.isEqual("DIFFOP") || n.isEqual("PARTDIFFOP"))
-                    {
-                        diffOpDegree = null;
-                    }
+            // With no order pending there is nothing to reset, so the names need no comparing.
+            if (diffOpDegree != null && !n.isTerminal && n.children.Length > 0)
+            {
+                if (n.isEqual("DIFFOP") || n.isEqual("PARTDIFFOP"))
+                {
+                    diffOpDegree = null;
                 }
             }
         }
@@ -56,22 +54,44 @@
         endChildrenTransform(com.belrabex.chartparsing.ChartNode n, com.belrabex.std.Array<com.belrabex.std.Array<com.belrabex.chartparsing.TransformedToken>> childrenTransformation)
         {
 		
-            if (!n.isTerminal && (n.category.name.Equals("E0") || n.category.name.EndsWith("_E0")))
-            {
-                if (grammar.rules[n.rule].getProperty(NO_PARENTHESES) == null)
+            // The suffix is compared ordinally because this test runs for every non-terminal node
+            // and a culture-aware comparison is much slower.
+            if (!n.isTerminal && (n.category.name.Equals("E0") || n.category.name.EndsWith("_E0", StringComparison.Ordinal)))
+            {
+                // Only compound E0 children can be fenced, so the rule's properties are not read
+                // until one has been found.
+                int first = 0;
+                while (first < n.children.Length && !isCompoundOperand(n.children[first]))
+                {
+                    ++first;
+                }
+                if (first < n.children.Length && grammar.rules[n.rule].getProperty(NO_PARENTHESES) == null)
                 {
                     // Priority of the parent rule; 0 when the rule has no "priority" property.
                     int priority = getPriority(n);
-                    for (int i = 0; i < n.children.Length; ++i)
+                    // Null until a child is met whose priority alone does not call for a fence.
+                    bool? parentIsMinus = null;
+                    for (int i = first; i < n.children.Length; ++i)
                     {
                         com.belrabex.chartparsing.ChartNode son = n.children[i];
-                        if (son.isEqual("E0") && son.children.Length > 1)
+                        if (i == first || isCompoundOperand(son))
                         {
                             // A child is fenced when its rule priority number is higher than the
                             // parent's, or when both are minus operations. For example, with a
                             // parent priority of 1 and a child priority of 2, the child is fenced;
                             // minus in both gives a-(b-c) rather than a-b-c.
-                            if (getPriority(son) > priority || ("<minus>".Equals(getOperation(n)) && "<minus>".Equals(getOperation(son))))
+                            bool fenced = getPriority(son) > priority;
+                            if (!fenced)
+                            {
+                                // The parent's operation is the same for all of its children, so
+                                // it is read at most once.
+                                if (parentIsMinus == null)
+                                {
+                                    parentIsMinus = "<minus>".Equals(getOperation(n));
+                                }
+                                fenced = parentIsMinus.Value && "<minus>".Equals(getOperation(son));
+                            }
+                            if (fenced)
                             {
                                 com.belrabex.std.Array<com.belrabex.chartparsing.TransformedToken> trans = childrenTransformation[i];
                                 // Opening tags take the start of the child's first token and
@@ -101,12 +121,18 @@
 
             // This code allows mml-stylish output for x^{-1} and similars.
 
-            if (!n.isTerminal && n.category.name.Equals("A0") && grammar.rules[n.rule].getProperty(NO_PARENTHESES) == null && childrenTransformation.Length == 6)
-            {
+            // Counting the children is cheaper than a property lookup, so the count is tested first.
+            if (!n.isTerminal && n.category.name.Equals("A0") && childrenTransformation.Length == 6)
+            {
+                com.belrabex.chartparsing.Rule rule = grammar.rules[n.rule];
                 // The rule's "transformation" property is read as an object array whose first
                 // entry must print as <msup>; the fourth child's tokens are fenced only when they
                 // already begin with <mrow>.
-                object transformation = grammar.rules[n.rule].getProperty("transformation");
+                object transformation = null;
+                if (rule.getProperty(NO_PARENTHESES) == null)
+                {
+                    transformation = rule.getProperty("transformation");
+                }
                 if (transformation != null)
                 {
                     object[] transformationArray = (object[])transformation;
@@ -129,17 +155,20 @@
             // The order is taken from the A0 child; with several A0 children the last one wins,
             // and with none it stays null. A DIFFVAR replaces the pending order outright, while a
             // PARTDIFFVAR is added to it through updatePartDiffOp.
-            if (n.isEqual("DIFFVAR") || n.isEqual("PARTDIFFVAR"))
+            bool isPartDiffVar = n.isEqual("PARTDIFFVAR");
+            if (isPartDiffVar || n.isEqual("DIFFVAR"))
             {
                 com.belrabex.std.Array<com.belrabex.chartparsing.TransformedToken> diffVarDegree = null;
-                for (int i = 0; i < n.children.Length; ++i)
+                // Searched from the right, so the first A0 child met is the last one of the node.
+                for (int i = n.children.Length - 1; i >= 0; --i)
                 {
                     if (n.children[i].isEqual("A0"))
                     {
                         diffVarDegree = childrenTransformation[i];
-                    }
-                }
-                if (n.isEqual("PARTDIFFVAR"))
+                        break;
+                    }
+                }
+                if (isPartDiffVar)
                 {
                     updatePartDiffOp(diffVarDegree);
                 }
@@ -193,6 +222,14 @@
             string val = (string) grammar.rules[n.rule].getProperty("priority");
             int prio = ((object)val == null) ? 0 : com.belrabex.std.Std.parseInt(val);
             return prio;
+        }
+        /// <summary>
+        /// Tells whether a child is an E0 subexpression with more than one child of its own; only
+        /// such children can need parentheses inside an E0 node.
+        /// </summary>
+        private static bool isCompoundOperand(com.belrabex.chartparsing.ChartNode son)
+        {
+            return son.isEqual("E0") && son.children.Length > 1;
         }
         /// <summary>
         /// Returns the string form of the rule's second right-hand-side symbol when that symbol is
